The medal scene always runs with class level 10 and the High medal type. Trying another level or medal type means editing the constructor, and the first printed line also hard-codes "High, class level 10". The scene should accept the class level and medal type when it is created, and its output should name the inputs actually used. Creating the scene with no arguments must keep today's behaviour.

The constructor sets user.yourTargetClassLevel to 10 and user.yourTargetMedalType to C4WaveTestMedalPrefabController.MedalType.High. A comment ties those two values to the first line Run prints, and that line is a literal string, "Click \"Start medal\" (High, class level 10)". So the scene can only exercise one combination. The prefab it builds already has four medal children (sub, normal, high, prime) and twelve UV entries in each offset list, so nothing else in the setup is tied to that one choice. Changing either input today means editing two places that only agree because someone keeps them in step.

I want a constructor that takes the class level and medal type. The existing parameterless constructor stays and chains to it with 10 and High. I prefer a chained overload to optional parameters here. The parameterless constructor stays a real member, so `new MedalScene()` keeps working exactly as it does for the scene registry and the tests, and the defaults live in one visible place. For the printed line, I read the values back from user.yourTargetMedalType and user.yourTargetClassLevel rather than storing copies in new fields. The Debug_MedalUser fields are what the button actually uses, so the output cannot drift from the real inputs. The comment above the assignments, which names 10 and High as the inputs the first line shows, has to change to say the values come from the constructor arguments.

The default output stays the same. An enum formatted through {0} prints its member name, so with the defaults the line reads "Click \"Start medal\" (High, class level 10)", character for character as now. With `new MedalScene(3, C4WaveTestMedalPrefabController.MedalType.High)` the line reads "Click \"Start medal\" (High, class level 3)". The Text offset should then probably come from entry 2 of classLevelUVOffsetListInUnit, which is (2, 0) scaled by 0.25, giving (0.5, 0). That mapping from level to index follows the tests, where level 10 reads entry 9, so it is inferred rather than guaranteed.

I am not adding a range check on the class level. Each offset list holds 12 entries, so a level above 12 would probably fail inside the medal animation rather than here. How the animation handles that is its own concern, and this scene should only pass the value through. The rest of Run does not depend on the level or type. ShownMedal picks whichever medal is active, and Offset reads the shown medal's own materials, so other types and levels should flow through without further changes.

A test should pin two things. The parameterless constructor still yields the High medal with the entry 9 offsets. A scene built with another level shows offsets matching that level's entry, for example level 3 giving the scaled entry 2 for Text and the scaled entry 2 of the crystal list for Crystal.

@@ -20,7 +20,13 @@
     public GameObject prefab;
     public int allFinishCalls;
 
-    public MedalScene()
+    public MedalScene() : this(10, C4WaveTestMedalPrefabController.MedalType.High) { }
+
+    /// <summary>
+    /// Builds the same scene with the given class level and medal type as Debug_MedalUser's
+    /// inputs; the parameterless constructor uses class level 10 and the High type.
+    /// </summary>
+    public MedalScene(int classLevel, C4WaveTestMedalPrefabController.MedalType medalType)
     {
         Engine.Reset();
         camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -31,9 +37,10 @@
         user = debug.AddComponent<Debug_MedalUser>();
         user.camToBlur = camera;
         user.medalController = controller;
-        // Class level 10 and the High type are the inputs the first printed line names.
-        user.yourTargetClassLevel = 10;
-        user.yourTargetMedalType = C4WaveTestMedalPrefabController.MedalType.High;
+        // The class level and medal type come from the constructor arguments, and the first
+        // printed line names them.
+        user.yourTargetClassLevel = classLevel;
+        user.yourTargetMedalType = medalType;
 
         // prefab must be assigned before the Medal calls below, because Medal adds its children
         // under this field.
@@ -132,7 +139,7 @@
 
     public void Run()
     {
-        Console.WriteLine("Click \"Start medal\" (High, class level 10)");
+        Console.WriteLine("Click \"Start medal\" ({0}, class level {1})", user.yourTargetMedalType, user.yourTargetClassLevel);
         ClickButton();
         Engine.Run(0.1f);
         C4CameraPauseCacheBlur blur = camera.GetComponent<C4CameraPauseCacheBlur>();
